The exporter reports "The registry hive was successfully exported" as soon as regedit exits, without checking what regedit actually did. If regedit fails, writes nothing, or leaves an empty or malformed file, the user still sees success. Anyone running the tool from a script also gets exit status 0 in every case, including when the key is missing or an error occurs.

After regedit finishes, the exporter should confirm that a usable export exists and report how many keys it holds. Failures should be stated plainly on the console and in the log. The process exit status should distinguish success, a missing key, a failed export and an unexpected error.

Today Main runs its steps in a fixed order. It creates the log, deletes any old UnityExport.reg and opens HKEY_CURRENT_USER\Software\Kakapo\Unity read-only to check that the key exists. It then starts regedit.exe with " /e" and the two quoted paths and blocks in WaitForExit. Once WaitForExit returns, it disposes the process and prints the success message to the console and the log. Nothing between WaitForExit and that message looks at the outcome. The process ExitCode is never read, and the export file is never checked. The only evidence of success is that a child process ended.

Here is a concrete case. Run from C:\My Tools, where regedit fails and ends with a non-zero code, probably 1, and writes nothing. The present lines still print "The registry hive was successfully exported to C:\My Tools\UnityExport.reg", and the tool exits with status 0. A user who trusts the message, or a batch file that trusts the status, goes on to copy or import a file that does not exist. The old-file delete that runs earlier makes this case more likely to be noticed than it might be, because no stale export can hide the failure. But noticing is left to whoever opens the folder next.

The exit status has a related problem. Main returns void and never sets Environment.ExitCode, so every path ends with 0. That includes the branch that prints "key is not present" and the outer catch that prints "An unspecified error occurred". A caller that runs the exporter unattended cannot tell those outcomes apart without scraping the console or parsing the log.

I want a real check of the result after regedit exits, and an exit status that carries the outcome. I will add a static method, VerifyExport, beside Main. It takes the export path and regedit's exit code and returns null when the export looks complete, or a short description of what is wrong. It also returns the number of keys found through an out parameter. Returning the reason as a string fits the rest of the file, which already reports problems by building a sentence and writing it to both the console and the log.

The method checks, in order: a non-zero exit code from regedit, a missing file, a zero-length file, a first line that is not the "Windows Registry Editor" header, and a file with no key sections. Keys are counted as lines that start with "[". In a .reg export every key begins with a bracketed path on its own line. Value lines start with a quote or "@", and hex continuation lines start with spaces, so the count is the number of keys written. I will compare with StringComparison.Ordinal so the header check does not depend on the current culture. The /e switch writes the version 5 format, which regedit stores as Unicode with a byte order mark. Opening the file with StreamReader and encoding detection turned on reads it back as ordinary strings, so no manual decoding is needed.

An alternative would be to trust ExitCode alone. I doubt regedit's exit code is reliable in every failure. It probably returns 0 in some cases where the export is empty or partial, so the file itself has to be examined. The opposite choice, checking only the file, would throw away a clear signal when regedit does report failure. Using both costs little. Another option is to compare the exported key count against a walk of the live key with GetSubKeyNames. That would make a second recursive pass over the registry and would race with anything writing to the key, so I am not doing it. Reporting the count is enough for a person to judge whether the export looks plausible.

For the exit status I will add named constants on Program: ExitUnexpectedError = 1, ExitKeyNotPresent = 2 and ExitExportFailed = 3. Zero stays the default for success, which a comment beside them says. Setting Environment.ExitCode rather than changing Main to return int keeps the signature untouched and fits the existing finally block. The finally still flushes and closes the log and waits at the "Press any key to close" prompt, and the status takes effect when Main returns. The "not present" branch sets ExitKeyNotPresent after its log line. The outer catch sets ExitUnexpectedError right after its generic console message, so an exception thrown inside VerifyExport is covered too. A locked file or an unreadable stream is one example.

ExitCode must be read into a local before procDumpUnityHive.Dispose(). Once the process object is disposed, its handle is gone and the property throws. With UseShellExecute set to true, Start still keeps a handle to the launched process, so ExitCode is available after WaitForExit. I will put a short comment next to the read so nobody later moves it below the Dispose call.

The success branch keeps its message text exactly and adds one line giving the key count, on both the console and the log, followed by the existing Flush. The failure branch prints "The registry hive was not exported. The problem is '...'" with the reason, mirroring the two-space style of the other error sentences. It writes the same line to the log when sw is not null, flushes, and sets ExitExportFailed. Every log write stays behind the existing sw != null guard, because sw is still null whenever log creation failed.

Two comments become inaccurate and need fixing. The block at the top says Main launches regedit "and wait[s] for it". It should now say Main also checks the file before reporting success, and that the exit code separates the outcomes. The comment above WaitForExit says blocking keeps the success message from appearing early. That is still roughly true, but the real reason now is that the file must be complete before VerifyExport reads it, so I will reword it. The comment on the delete also deserves a line saying that removing the old file is what lets the later check trust that any file it finds is new.

Now the positive example. Suppose Software\Kakapo\Unity has two subkeys and regedit succeeds. The file starts with the version 5 header and contains three bracketed key lines: the root and its two children. Under the present lines the tool prints the success message and exits with 0. With the new lines it prints the same message, then "3 registry key(s) were exported", and still exits with 0. In the failing example from before, the new output is "The registry hive was not exported. The problem is 'regedit.exe ended with exit code 1'" and the exit status is 3. If regedit reports 0 but leaves a zero-byte file, the reason names the path and says it is empty, and the status is still 3.

Some edge cases remain. If the key is deleted between OpenSubKey and regedit running, regedit probably fails or writes only a header. The exit-code check or the "contains no registry keys" check catches either outcome. A first line that comes back null, as in a file holding only a byte order mark, is treated as a missing header rather than causing a null dereference. Paths with spaces still work, because VerifyExport receives the same CurrentDirectory + "\\UnityExport.reg" string that is quoted into the arguments.

A test should build small .reg files by hand and call VerifyExport directly with chosen exit codes. It should cover a non-zero code with a valid file, a missing path, a zero-length file, a file whose first line is something else, a header-only file, and a file with one key and several values including a hex continuation line. That last file should return null with a count of one. A separate run of the whole program against a missing key should confirm exit status 2, which a caller can read once the closing prompt has been answered.

@@ -2,9 +2,10 @@
  * Exports a per-user registry key to a .reg file in the working directory by running regedit, and
  * logs each step to the console and, when it can be created, to a text log beside it. Main runs
  * its steps in order: create the log, delete any earlier export, check that the key exists, then
- * launch regedit and wait for it. The StreamWriter is shared by every step and stays null if log
- * creation failed, so each log write is guarded. An exception ends the remaining steps, and the
- * program then waits for input before exiting.
+ * launch regedit, wait for it and check the file it wrote before reporting success. The process
+ * exit code tells a missing key, a failed export and an unexpected error apart. The StreamWriter
+ * is shared by every step and stays null if log creation failed, so each log write is guarded. An
+ * exception ends the remaining steps, and the program then waits for input before exiting.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     class Program
     {
+        // Process exit codes, so a script running the exporter can tell the outcomes apart
+        // without reading the console or the log.  Zero, the default, means a verified export.
+        const int ExitUnexpectedError = 1;
+        const int ExitKeyNotPresent = 2;
+        const int ExitExportFailed = 3;
+
         static void Main(string[] args)
         {
             // Declared outside the try so the catch and finally blocks can reach it.
@@ -70,7 +77,8 @@
                     }
 
                     // Removing the old file means no earlier export remains if regedit later
-                    // writes nothing; if the delete throws, the outer catch ends the run.
+                    // writes nothing, so the check after regedit exits only ever sees a new file;
+                    // if the delete throws, the outer catch ends the run.
                     File.Delete(CurrentDirectory + "\\UnityExport.reg");
                     System.Console.WriteLine("UnityExport.reg file successfully deleted");
                     System.Console.WriteLine("");
@@ -106,18 +114,37 @@
                     // becomes "C:\My Tools\UnityExport.reg".
                     procDumpUnityHive.StartInfo.Arguments = " /e \"" + CurrentDirectory + "\\UnityExport.reg\" \"HKEY_CURRENT_USER\\Software\\Kakapo\\Unity\"";
                     procDumpUnityHive.Start();
-                    // Blocking until regedit exits keeps the success message from appearing before
-                    // the export has finished.
+                    // Blocking until regedit exits means the export file is complete before it is
+                    // checked below.
                     procDumpUnityHive.WaitForExit();
+                    // ExitCode has to be read before the process object is disposed.
+                    int RegeditExitCode = procDumpUnityHive.ExitCode;
                     procDumpUnityHive.Dispose();
                     procDumpUnityHive = null;
 
-
-                    System.Console.WriteLine("The registry hive was successfully exported to " + CurrentDirectory + "\\UnityExport.reg");
-                    if (sw != null)
-                    {
-                        sw.WriteLine("The registry hive was successfully exported to " + CurrentDirectory + "\\UnityExport.reg");
-                        sw.Flush();
+                    int ExportedKeyCount;
+                    string ExportFailure = VerifyExport(CurrentDirectory + "\\UnityExport.reg", RegeditExitCode, out ExportedKeyCount);
+
+                    if (ExportFailure == null)
+                    {
+                        System.Console.WriteLine("The registry hive was successfully exported to " + CurrentDirectory + "\\UnityExport.reg");
+                        System.Console.WriteLine(ExportedKeyCount.ToString() + " registry key(s) were exported");
+                        if (sw != null)
+                        {
+                            sw.WriteLine("The registry hive was successfully exported to " + CurrentDirectory + "\\UnityExport.reg");
+                            sw.WriteLine(ExportedKeyCount.ToString() + " registry key(s) were exported");
+                            sw.Flush();
+                        }
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("The registry hive was not exported.  The problem is '" + ExportFailure + "'");
+                        if (sw != null)
+                        {
+                            sw.WriteLine("The registry hive was not exported.  The problem is '" + ExportFailure + "'");
+                            sw.Flush();
+                        }
+                        Environment.ExitCode = ExitExportFailed;
                     }
                 }
                 else //no Unity hive found
@@ -127,6 +154,7 @@
                     {
                         sw.WriteLine("The HKEY_CURRENT_USER\\Software\\Kakapo\\Unity key is not present");
                     }
+                    Environment.ExitCode = ExitKeyNotPresent;
                 }
             }
             catch (Exception ex)
@@ -135,6 +163,7 @@
                 // The console gets only a generic message, while the log below receives
                 // ex.ToString(), which includes the stack trace.
                 System.Console.WriteLine("An unspecified error occurred.  Please check the event log for details.");
+                Environment.ExitCode = ExitUnexpectedError;
                 if (sw != null)
                 {
                     sw.WriteLine("");
@@ -169,5 +198,56 @@
         }
 
 
+        // Checks the file regedit was asked to write.  Returns null when the export looks
+        // complete, otherwise a description of what is wrong with it.  KeyCount receives the
+        // number of key sections found in the file.
+        static string VerifyExport(string ExportPath, int RegeditExitCode, out int KeyCount)
+        {
+            KeyCount = 0;
+
+            if (RegeditExitCode != 0)
+            {
+                return "regedit.exe ended with exit code " + RegeditExitCode.ToString();
+            }
+
+            if (!File.Exists(ExportPath))
+            {
+                return "regedit.exe did not create " + ExportPath;
+            }
+
+            if (new FileInfo(ExportPath).Length == 0)
+            {
+                return ExportPath + " is empty";
+            }
+
+            // regedit writes a /e export as Unicode text with a byte order mark, which the
+            // StreamReader detects, so the lines read back as plain strings.
+            using (StreamReader sr = new StreamReader(ExportPath, true))
+            {
+                string FirstLine = sr.ReadLine();
+                if (FirstLine == null || !FirstLine.StartsWith("Windows Registry Editor", StringComparison.Ordinal))
+                {
+                    return ExportPath + " does not start with a registry export header";
+                }
+
+                // Every key starts with a bracketed path on its own line; value lines start with
+                // a quote or @ and continuation lines with spaces.
+                string Line;
+                while ((Line = sr.ReadLine()) != null)
+                {
+                    if (Line.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        KeyCount++;
+                    }
+                }
+            }
+
+            if (KeyCount == 0)
+            {
+                return ExportPath + " contains no registry keys";
+            }
+
+            return null;
+        }
     }
 }
